The ranked columns in the pilot dossier's record stop at six rows, and nothing tells the player that more entries exist. A pilot with nine kinds of creature cleared sees six and has no way to reach the other three. A column longer than six should say how many entries are held back and what they add up to, and let the player open the full list and close it again. An opened column should stay open when the dossier is rebuilt. Columns of six or fewer must look as they do now.

The limit sits in Column. It loops over entries.Take(6), draws one label and figure per entry, and then adds a placeholder row only when entries.Count is 0. Between those two cases there is nothing: a list of seven or of seventy is drawn exactly like a list of six. The player gets neither a sign that the list was cut nor a way past the cut.

Three columns go through this helper: creatures cleared, pilots beaten and killed by. Record hands each of them a complete ranked list, so the data is already at hand when the rows are thrown away. What is missing is purely presentation, and it can be solved where the cut is made, without asking the host or the shared rules for anything more.

Raising or dropping the limit would be the shortest answer, but I don't want it. Six rows keep three columns side by side readable, and the list of beaten pilots probably grows for as long as someone plays. The short view is the right default; it only needs an honest tail. So the first six rows stay as they are, and a longer list gets one more row that stands for the rest and can be clicked.

That row needs wording, and here I am careful. Every fixed phrase in this card comes from Strings, and a new phrase would mean a change to that table too. A signed number needs no phrase: "+3" while three entries are held back, "-3" once they are on screen. Beside the plus form I print the sum of the held-back figures, in the same figure style as the other rows. When the column is open I leave the sum out, because the entries then show their own figures and the total would read as one more entry.

Take a column with nine entries whose figures are 40, 22, 15, 9, 7, 5, 4, 2 and 1. Today it draws six rows, down to the 5, and the 4, the 2 and the 1 vanish silently. With the fold it draws the same six rows and then a row reading "+3" with the figure 7. A click redraws the column with all nine rows and a last row reading "-3"; another click brings back the six and the "+3".

The boundaries follow from the comparison entries.Count > ColumnRows, with ColumnRows at 6. A list of six gives false, so it gets six rows and no fold, as now. A list of seven gives a fold of "+1" with the seventh figure beside it. That row takes the space the seventh entry itself would have used, which is slightly silly, but a special case for one entry would make the rule harder to explain, so I leave it. An empty list still gets the RecordNone placeholder, and can never get a fold as well.

For the mechanics I use a local function, Draw, that clears the list element and fills it again according to whether the column is open. The other candidate is to build every row up front and toggle visibility with UiText.Show, the way the defection panel swaps its two views. That suits two small fixed boxes. Here it would create labels for a possibly long tail on every build, though most players will leave it closed. Redrawing creates the tail only when someone asks for it, and the six-row path and the full path share one loop.

The click handler clears the list that contains the very button being clicked. UI Toolkit allows an element to leave the hierarchy from inside its own handler, so this is safe. The cost is that keyboard focus on the button is lost after each press, because a new button takes its place. I accept that for a record panel.

Whether a column is open has to live somewhere. The shop adds the result of DossierView.Build(_view, ...) to its body, and each Build creates fresh elements, so a flag captured only in a closure would be forgotten whenever the page is built again. That probably happens whenever the depot's state changes, and a list snapping shut while someone reads it would be worse than no fold at all. I therefore keep a small static set, Unfolded, in the view class.

An extra parameter on Build would keep the view free of static state, but no existing caller would pass it, so the feature would do nothing until the shop changed as well. Build keeps its signature, and the shop's call compiles and behaves as before. The set holds at most three values, is a viewing preference and not player data, and is neither saved nor sent. If a different pilot's dossier opens in the same run, the same columns are open, which is harmless.

The set is keyed by a private enum, RecordColumn, not by the heading text. Headings come from Strings and are free to be reworded or to coincide. An entry left in the set for a column that now has six rows or fewer does no harm either: taking all of its entries gives the same rows, and no fold is drawn.

The fold should look clickable among rows that are not. Build already passes tint to Defect as its accent, so I pass the same colour through Record to Column and set it on the button text. The button comes from UiBuild.Btn and sits in an ordinary column row with the existing label class, so no new style class is needed. What still has to be checked on screen is whether the base button style adds padding or a border that makes the row taller than its neighbours; that would be a stylesheet matter.

Two comments at the top of the file stop being true. The file header says the only changing state is inside Defect and that nothing is cached, and the class summary calls the view a pure function of player state. Both have to mention the remembered columns. The Column summary, which speaks of up to six rows, has to describe the fold as well, and Record's gains a line on what the accent is for.

A test should build the card with ledgers of zero, six, seven and nine creatures and count the rows in that column: the placeholder alone, six, seven including "+1", and seven including "+3" with the right sum. It should then click the fold and expect ten rows ending in "-3", with the other two columns unchanged. Building again from the same host should give the open column straight away, and a second click should return it to seven rows. Since the set is static, such a test must fold its columns again before it ends, or the next one starts from the wrong state.

@@ -2,9 +2,11 @@
  * Builds the pilot dossier card in UI Toolkit from a DepotView's current state: a hero strip,
  * level and rank ladders, stat tiles, a race-defection panel and a combat record. Build reads host
  * fields and Rules lookups, then stacks the pieces made by the private helpers into one card in a
- * fixed order. The one piece of changing state is inside Defect: the chosen race and the note text
- * are captured by button closures that the pick view and the confirm view share. Nothing is
- * cached, so each call builds new elements from whatever the host holds at that moment.
+ * fixed order. Two pieces of state change after a build. Inside Defect, the chosen race and the
+ * note text are captured by button closures that the pick view and the confirm view share. In the
+ * record, a column longer than ColumnRows folds its tail behind a button, and Unfolded remembers
+ * which columns the player has opened. No element is cached, so each call builds new ones from
+ * whatever the host holds at that moment, with the same columns open as before.
  */
 namespace Norrerel.Client.UI
 {
@@ -15,9 +17,28 @@
     using Rules = Norrerel.Shared.Rules;
 
     /// <summary>The pilot dossier: who they are at the wheel, their ladders, and their record. Pure
-    /// function of player state.</summary>
+    /// function of player state, apart from which record columns the player has left open.</summary>
     public static class DossierView
     {
+        /// <summary>How many rows a record column shows before the rest fold away.</summary>
+        private const int ColumnRows = 6;
+
+        /// <summary>The ranked columns of the record. An open column is remembered by this and not by
+        /// its heading, so the wording on screen carries no state.</summary>
+        private enum RecordColumn
+        {
+            Creatures,
+            Pilots,
+            KilledBy,
+        }
+
+        /// <summary>
+        /// The columns the player has opened. It outlives a single Build, so a rebuilt dossier does
+        /// not snap a list shut while it is being read. It is a viewing preference only and is
+        /// never saved.
+        /// </summary>
+        private static readonly HashSet<RecordColumn> Unfolded = new HashSet<RecordColumn>();
+
         /// <summary>Counts print through the shared count formatter.</summary>
         private static string N(double value) => value.Count();
 
@@ -115,7 +136,7 @@
             card.Add(Defect(host, tint, switchRace));
             // A null ledger is replaced by an empty CombatLedger, so Record never has to handle
             // null itself.
-            card.Add(Record(host.Ledger ?? new CombatLedger()));
+            card.Add(Record(host.Ledger ?? new CombatLedger(), tint));
             return card;
         }
 
@@ -258,35 +279,86 @@
             return box;
         }
 
-        /// <summary>A ranked column — the heading, then up to six name/figure rows; rows hang off the
+        /// <summary>A ranked column — the heading, then the first <see cref="ColumnRows"/> name/figure
+        /// rows; a longer list ends in a fold row that opens and closes the rest. Rows hang off the
         /// column so a short one doesn't stretch a long one's separators.</summary>
-        private static VisualElement Column(string title, IReadOnlyList<(string Label, double Count)> entries)
+        private static VisualElement Column(
+            RecordColumn id,
+            UnityEngine.Color accent,
+            string title,
+            IReadOnlyList<(string Label, double Count)> entries)
         {
             var column = UiBuild.Div("dossier__column");
             column.Add(UiBuild.Text(title, "dossier__column-title"));
             var list = UiBuild.Div("dossier__column-list");
-            // At most six rows are drawn, whatever the list length.
-            foreach (var (rowLabel, rowCount) in entries.Take(6))
-            {
-                var row = UiBuild.Div("dossier__column-row");
-                row.Add(UiBuild.Text(rowLabel, "dossier__column-label"));
-                row.Add(UiBuild.Text(N(rowCount), "dossier__column-count"));
-                list.Add(row);
+
+            // Draw refills the list from scratch, so the rows past the cut are only ever created
+            // for a column that is open.
+            void Draw()
+            {
+                var open = Unfolded.Contains(id);
+                list.Clear();
+                foreach (var (rowLabel, rowCount) in entries.Take(open ? entries.Count : ColumnRows))
+                {
+                    list.Add(ColumnRow(rowLabel, rowCount));
+                }
+                // The fold row appears only when there is something past the cut. A list of
+                // exactly ColumnRows entries is complete and gets none.
+                if (entries.Count > ColumnRows) list.Add(FoldRow(entries, open, accent, Toggle));
+                // The placeholder row appears only when the list is empty, never alongside real rows.
+                if (entries.Count == 0)
+                {
+                    var row = UiBuild.Div("dossier__column-row", "is-empty");
+                    row.Add(UiBuild.Text(Strings.Depot.Pilot.RecordNone, "dossier__column-label"));
+                    list.Add(row);
+                }
             }
-            // The placeholder row appears only when the list is empty, never alongside real rows.
-            if (entries.Count == 0)
-            {
-                var row = UiBuild.Div("dossier__column-row", "is-empty");
-                row.Add(UiBuild.Text(Strings.Depot.Pilot.RecordNone, "dossier__column-label"));
-                list.Add(row);
+
+            // Remove reports whether the column was open; if it was not, it is opened now.
+            void Toggle()
+            {
+                if (!Unfolded.Remove(id)) Unfolded.Add(id);
+                Draw();
             }
+
+            Draw();
             column.Add(list);
             return column;
         }
 
+        /// <summary>One name/figure row of a ranked column.</summary>
+        private static VisualElement ColumnRow(string label, double count)
+        {
+            var row = UiBuild.Div("dossier__column-row");
+            row.Add(UiBuild.Text(label, "dossier__column-label"));
+            row.Add(UiBuild.Text(N(count), "dossier__column-count"));
+            return row;
+        }
+
+        /// <summary>
+        /// The last row of a long column. Closed, it reads "+3" with the sum of the three entries
+        /// held back. Open, it reads "-3" without a figure, since those entries then show their own
+        /// and a total would look like one more entry.
+        /// </summary>
+        private static VisualElement FoldRow(
+            IReadOnlyList<(string Label, double Count)> entries,
+            bool open,
+            UnityEngine.Color accent,
+            System.Action toggle)
+        {
+            var rest = entries.Skip(ColumnRows).ToList();
+            var row = UiBuild.Div("dossier__column-row");
+            var button = UiBuild.Btn((open ? "-" : "+") + N(rest.Count), toggle, "dossier__column-label");
+            button.style.color = accent;
+            row.Add(button);
+            if (!open) row.Add(UiBuild.Text(N(rest.Sum(e => e.Count)), "dossier__column-count"));
+            return row;
+        }
+
         /// <summary>Your record — lifetime totals, then ranked columns: creatures cleared, pilots
-        /// beaten, and — last — what killed you.</summary>
-        private static VisualElement Record(CombatLedger ledger)
+        /// beaten, and — last — what killed you. <paramref name="accent"/> marks the buttons that
+        /// open a long column.</summary>
+        private static VisualElement Record(CombatLedger ledger, UnityEngine.Color accent)
         {
             var totals = Rules.LedgerTotals(ledger);
             var box = UiBuild.Div("dossier__record");
@@ -321,15 +393,19 @@
             });
             var columns = UiBuild.Div("dossier__columns");
             columns.Add(Column(
+                RecordColumn.Creatures,
+                accent,
                 Strings.Depot.Pilot.TopCreatures,
                 Rules.LedgerRanked(ledger.Creatures ?? new Dictionary<string, double>())
                     .Select(e => (Rules.CreatureLabel(e.Key), e.Count)).ToList()));
             // Pilots beaten are listed by their raw keys, with no label lookup.
             columns.Add(Column(
+                RecordColumn.Pilots,
+                accent,
                 Strings.Depot.Pilot.PilotsBeaten,
                 Rules.LedgerRanked(ledger.Pilots ?? new Dictionary<string, double>())
                     .Select(e => (e.Key, e.Count)).ToList()));
-            columns.Add(Column(Strings.Depot.Pilot.KilledBy, killedBy));
+            columns.Add(Column(RecordColumn.KilledBy, accent, Strings.Depot.Pilot.KilledBy, killedBy));
 
             box.Add(UiBuild.Upper(Strings.Depot.Pilot.RecordTitle, "dossier__rule"));
             box.Add(tiles);
